When a Kick channel's properties open and the stored sign-in cannot be used, the dialog only shows the click-to-authorize text again. It never says whether the token was rejected, could not be renewed, belongs to another account, or was never there. The same silence follows an authorization that does not complete. Users should be able to read in the dialog what happened to their account and what to do next. The warning about an empty stream channel should also give that reason when the account is not in order. Sign-in handling itself must stay as it is.

The loop in SetChannelToUi already works out quite precisely what is wrong with a stored sign-in, and then throws that knowledge away. It can find that the user fetched with the token is not the saved one, that the token does not validate, that no refresh applies, or that the refresh fails. Every one of those paths ends by setting fetchChannels to false and breaking out. Afterwards refreshUIAuthorizedState looks only at whether a token and a username are present.

The mismatch case is the most surprising for a user. Say the channel's saved Username is studio_a and the stored token belongs to studio_b. Under the present lines GetUserAsNeeded(true) succeeds, the names differ, DeauthorizeAndSave(false) runs and the loop stops. The user then probably sees the lblClickAuthorize text, as if nothing had ever been set up, although the dialog has just discarded a sign-in on purpose.

What I want is one small piece of state holding the last finding, and one label that puts it into words. The finding has to be recorded where the decision is taken, because it cannot be rebuilt later: after a deauthorization the token and the fetched user are probably gone. So I move the loop into checkAccount, which keeps the same calls in the same order and returns a value for each way out. The two names needed for the mismatch sentence are copied before DeauthorizeAndSave gets a chance to clear them.

Another option is to raise a message box for each failure, as the ApiException branch does through ShowError. I decide against that. The dialog opens often, and a modal box for an expired sign-in would interrupt someone who only wants to change a bitrate. A label stays visible while the user decides, and it also suits the harmless states, such as being signed in. The existing box for API errors stays, and the label simply keeps a short reminder after it closes.

The combined condition at the end of the loop has to be split to tell the cases apart. Today one test covers a token that is not validated, shouldSaveSettings being false, and a failed RefreshAuthTokenAsNeeded. I keep the short-circuit order exactly: the refresh is attempted only when the token is validated and shouldSaveSettings is true. Each branch still sets fetchChannels to false, so the effect on channel fetching is the same as now.

One exit is easy to miss. If both passes refresh successfully and the user still cannot be fetched, the present loop just runs out and leaves fetchChannels alone. The new method does the same and reports that the account details could not be read. Turning fetching off there would be a behaviour change that nobody is asking for.

Whether a token existed has to be read before the loop starts. CheckToken may well drop a rejected token, and asking HasAuthToken afterwards could then mistake a rejected sign-in for a missing one. The saved username is likewise captured before LoadTokenInfoAsNeeded runs. I read it through a null-conditional access, because Auth can replace a missing channel with a clone of the defaults, so the channel may not be there yet at that moment.

A missing token needs two wordings. With no saved username, which is the likely case when a channel is being added, the plain statement that no account is authorized yet is enough. With a saved username the user once had a working sign-in, so the label says that none was found for that name. A mismatch against an empty saved name also falls back to the plain statement, since a sentence about two accounts would make no sense with one of them blank.

The advice in the label has to agree with the button. refreshUIAuthorizedState offers deauthorizing whenever a token and a username are both present, and that can still be true for a token the service has just rejected. Telling the user to click Authorize would then point at a button that says something else. I therefore put the existing condition into isAccountAuthorized and use it for both the button and the advice, so the rejected case asks the user to deauthorize first and then authorize again.

The click handler needs its own findings. If the account was not authorized before ToggleAuthorization and still is not afterwards, the authorization did not complete. If it was authorized and no longer is, it was deauthorized. If it was authorized and still is, the user probably declined, and the earlier finding stands. With the present lines an abandoned authorization from an empty account puts the same button and text back; with the new ones the label reads "The authorization was not completed. Click Authorize to sign in."

For the studio_a and studio_b example, the new label reads "The stored sign-in belongs to studio_b, not to studio_a, and was removed. Click Authorize to sign in." The sign-in is still removed and fetching is still switched off, exactly as today. Only the explanation is new, and it is coloured as a warning so that it stands apart from the ordinary signed-in line.

The empty stream channel warning in OnBeforeValidate benefits from the same text. Today it only gives the StreamChannelIsEmpty message, which is little help when the list is empty because the account is not usable. I append the account sentence after a blank line whenever the state is something other than Authorized. For a healthy account, and for a state that was never determined, the box keeps its current text, and the method still returns false either way.

The new sentences are plain English in the code, as the button's initial "Authorize" text is. GetLocalizedText would need new resource entries, and what it does with an unknown key has to be checked before anyone relies on it. The label goes straight onto the form, in what should be a free strip above the bottom buttons, so no other control has to move; its position still needs a look at different scaling settings. Mnemonics are turned off so that an ampersand in a name appears as typed, and ellipsis handling covers very long names.

A test should drive the account check with a substitute for Auth and pin one finding per exit: matching user, different user, no token with and without a saved name, rejected token, no refresh due, failed refresh, and two refreshes without a user. It should also pin fetchChannels for each, above all that the last case leaves it untouched. An ApiException should leave the service error state with the form still filled. The click handler deserves the four before-and-after combinations, and the validation box should be checked with and without a working account.

@@ -2,7 +2,9 @@
  * Provides the channel properties dialog for the Kick service on top of a shared
  * channel-properties form, adding an authorize button and token handling through an Auth object
  * bound to the form. SetChannelToUi loads and checks the stored token, confirms the fetched user
- * still matches the saved username and then refreshes the account display and channel list. During
+ * still matches the saved username and then refreshes the account display and channel list. What
+ * that check or an authorize click found is kept as an AccountState and put into words in a status
+ * label, and is repeated when validation stops because no stream channel is selected. During
  * validation, and again in SetChannelFromUi, a "url|key" value is split into the channel's RTMP
  * URL and stream name. CreateStreamMonitor builds one cached StreamMonitor, but only once the
  * token checks out and the requested user is the account itself or one of its channels.
@@ -27,6 +29,45 @@
 		private Guid serviceId = new Guid("32C47ECE-C0B5-4402-8CC6-490141EBA8AB");
 		internal Auth auth;
 		private StreamMonitor monitor;
+
+		/// <summary>
+		/// What the last sign-in check or authorize click found out about the account.
+		/// </summary>
+		private enum AccountState
+		{
+			// Nothing has been checked yet, or the check ended with an unexpected exception.
+			Unknown,
+			// The fetched user matches the saved username, or the user has just authorized.
+			Authorized,
+			// There is neither a token nor a saved username.
+			NotAuthorized,
+			// The channel has a saved username, but no token is stored for it.
+			TokenMissing,
+			// A token is stored, but it did not validate.
+			TokenRejected,
+			// The token had to be refreshed and that failed.
+			RefreshFailed,
+			// The token is fine, but the user could not be fetched with it.
+			UserUnavailable,
+			// The token belongs to a user other than the saved one and was removed.
+			AccountMismatch,
+			// The API reported an error during the check.
+			ServiceError,
+			// The user has just removed the authorization.
+			Deauthorized,
+			// The user started to authorize, but no usable account came out of it.
+			AuthorizeIncomplete
+		}
+
+		private AccountState accountState = AccountState.Unknown;
+
+		// The names are copied when they are found, because deauthorizing may clear them.
+		private string savedAccountName;
+		private string fetchedAccountName;
+
+		// The account counts as authorized only when both a token and a username are present.
+		private bool isAccountAuthorized => auth.HasAuthToken && !string.IsNullOrEmpty(auth.Username);
+
 		private System.ComponentModel.IContainer components;
 
 		public override Guid _serviceId => serviceId;
@@ -134,7 +175,19 @@
 			var stringValue = cboStreamChannel.SelectedValue?.ToString();
 			if (string.IsNullOrEmpty(stringValue))
 			{
-				_frmMessageBox.Show(string.Format(base.GetLocalizedText("StreamChannelIsEmpty"), MenuName), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				var message = string.Format(base.GetLocalizedText("StreamChannelIsEmpty"), MenuName);
+
+				// Without a working account there may be nothing to select, so the reason is given
+				// along with the warning.
+				if (accountState != AccountState.Authorized)
+				{
+					var accountStatus = getAccountStatusText();
+
+					if (!string.IsNullOrEmpty(accountStatus))
+						message += Environment.NewLine + Environment.NewLine + accountStatus;
+				}
+
+				_frmMessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return false;
 			}
 
@@ -212,16 +265,26 @@
 
 		private void btnAuthorize_Click(object sender, EventArgs e)
 		{
+			var wasAuthorized = isAccountAuthorized;
+
 			auth.ToggleAuthorization(this);
 			this.Channel.Username = auth.Username;
+			savedAccountName = auth.Username;
+
+			// An account that was authorized and still is leaves the earlier finding in place.
+			if (!isAccountAuthorized)
+				accountState = wasAuthorized ? AccountState.Deauthorized : AccountState.AuthorizeIncomplete;
+			else if (!wasAuthorized)
+				accountState = AccountState.Authorized;
+
 			refreshUIAuthorizedState();
 		}
 
 		private void refreshUIAuthorizedState()
 		{
-			// The account counts as authorized only when both a token and a username are present;
-			// either way the channel list is fetched again.
-			if (auth.HasAuthToken && !string.IsNullOrEmpty(auth.Username))
+			// Whether or not the account is authorized, the status is updated and the channel list
+			// is fetched again.
+			if (isAccountAuthorized)
 			{
 				txtUsername.Text = auth.Username;
 				btnAuthorize.Text = GetLocalizedText("lblDeauthorize");
@@ -232,7 +295,133 @@
 				btnAuthorize.Text = GetLocalizedText("btnAuthorize");
 			}
 
+			updateAccountStatus();
+
 			this.FetchChannels2();
+		}
+
+		private void updateAccountStatus()
+		{
+			lblAccountStatus.Text = getAccountStatusText();
+
+			switch (accountState)
+			{
+				case AccountState.Unknown:
+				case AccountState.Authorized:
+				case AccountState.NotAuthorized:
+				case AccountState.Deauthorized:
+					// Back to the color inherited from the form.
+					lblAccountStatus.ResetForeColor();
+					break;
+
+				default:
+					lblAccountStatus.ForeColor = Color.IndianRed;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Puts accountState into words, followed by what the user can do about it. Returns an
+		/// empty string while nothing is known.
+		/// </summary>
+		private string getAccountStatusText()
+		{
+			var savedName = string.IsNullOrEmpty(savedAccountName) ? "this channel" : savedAccountName;
+
+			// A rejected token may still be present, and then the button offers to deauthorize.
+			var nextStep = isAccountAuthorized
+				? "Deauthorize the account, then authorize it again."
+				: "Click Authorize to sign in.";
+
+			switch (accountState)
+			{
+				case AccountState.Authorized:
+					return $"Signed in as {auth.Username}.";
+
+				case AccountState.NotAuthorized:
+					return $"No account is authorized yet. {nextStep}";
+
+				case AccountState.TokenMissing:
+					return $"No stored sign-in was found for {savedName}. {nextStep}";
+
+				case AccountState.TokenRejected:
+					return $"The stored sign-in for {savedName} is no longer accepted. {nextStep}";
+
+				case AccountState.RefreshFailed:
+					return $"The sign-in for {savedName} could not be renewed. {nextStep}";
+
+				case AccountState.UserUnavailable:
+					return $"The account details for {savedName} could not be read. Try again later.";
+
+				case AccountState.AccountMismatch:
+					return $"The stored sign-in belongs to {fetchedAccountName}, not to {savedName}, and was removed. {nextStep}";
+
+				case AccountState.ServiceError:
+					return "The sign-in could not be checked because of a service error. Try again later.";
+
+				case AccountState.Deauthorized:
+					return $"The account was deauthorized. {nextStep}";
+
+				case AccountState.AuthorizeIncomplete:
+					return $"The authorization was not completed. {nextStep}";
+
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Checks the loaded token against the saved username and reports what was found. Makes at
+		/// most two passes: the second happens only when the token validates, shouldSaveSettings is
+		/// true and the refresh succeeds. A user who differs from the saved one is deauthorized.
+		/// </summary>
+		private AccountState checkAccount(bool wasSettingsValidated, bool shouldSaveSettings)
+		{
+			// Read up front, because a failed check may drop the token.
+			var hadAuthToken = auth.HasAuthToken;
+			var hasSavedName = !string.IsNullOrEmpty(savedAccountName);
+
+			for (int i = 0; i < 2; i++)
+			{
+				if (auth.GetUserAsNeeded(true))
+				{
+					if (auth.User.name == this.Channel.Username)
+						return AccountState.Authorized;
+
+					fetchedAccountName = auth.User.name;
+					auth.DeauthorizeAndSave(false);
+					this.fetchChannels = false;
+					return hasSavedName ? AccountState.AccountMismatch : AccountState.NotAuthorized;
+				}
+
+				if (!wasSettingsValidated)
+					wasSettingsValidated = auth.HasAuthToken && auth.CheckToken(out shouldSaveSettings);
+
+				if (!wasSettingsValidated)
+				{
+					this.fetchChannels = false;
+
+					if (hadAuthToken)
+						return AccountState.TokenRejected;
+
+					return hasSavedName ? AccountState.TokenMissing : AccountState.NotAuthorized;
+				}
+
+				if (!shouldSaveSettings)
+				{
+					this.fetchChannels = false;
+					return AccountState.UserUnavailable;
+				}
+
+				if (!auth.RefreshAuthTokenAsNeeded(shouldSaveSettings))
+				{
+					this.fetchChannels = false;
+					return AccountState.RefreshFailed;
+				}
+			}
+
+			// Both refreshes succeeded without yielding a user; fetchChannels is left as it is.
+			return AccountState.UserUnavailable;
 		}
 
 		protected override void SetChannelToUi()
@@ -243,6 +432,9 @@
 
 				bool wasSettingsValidated;
 				bool shouldSaveSettings;
+				accountState = AccountState.Unknown;
+				fetchedAccountName = null;
+				savedAccountName = this.Channel?.Username;
 				auth.LoadTokenInfoAsNeeded(out wasSettingsValidated, out shouldSaveSettings, this.isAdding);
 
 				// When adding a channel or when no token is stored, channel fetching is switched
@@ -252,35 +444,12 @@
 
 				try
 				{
-					// Makes at most two passes. Once the user has been fetched, the loop stops,
-					// deauthorizing first if that user differs from the saved Username. Otherwise
-					// a second pass happens only when the token validates, shouldSaveSettings is
-					// true and the refresh succeeds.
-					for (int i = 0; i < 2; i++)
-					{
-						if (auth.GetUserAsNeeded(true))
-						{
-							if (auth.User.name != this.Channel.Username)
-							{
-								auth.DeauthorizeAndSave(false);
-								this.fetchChannels = false;
-							}
-
-							break;
-						}
-
-						if (!wasSettingsValidated)
-							wasSettingsValidated = auth.HasAuthToken && auth.CheckToken(out shouldSaveSettings);
-
-						if (!wasSettingsValidated || !shouldSaveSettings || !auth.RefreshAuthTokenAsNeeded(shouldSaveSettings))
-						{
-							this.fetchChannels = false;
-							break;
-						}
-					}
+					accountState = checkAccount(wasSettingsValidated, shouldSaveSettings);
 				}
 				catch (ApiException ex)
 				{
+					accountState = AccountState.ServiceError;
+
 					// The finally block still runs, so the UI is filled and refreshed after the
 					// error is shown.
 					ShowError(string.Format(GetLocalizedText("msgAPIError"), $"{Environment.NewLine}{Environment.NewLine}{ex.Message}{Environment.NewLine}{Environment.NewLine}"));
@@ -376,6 +545,7 @@
 		private void InitializeComponent()
 		{
 			this.btnAuthorize = new System.Windows.Forms.Button();
+			this.lblAccountStatus = new System.Windows.Forms.Label();
 			this.grpChannelCustom.SuspendLayout();
 			this.grpChannel.SuspendLayout();
 			this.grpVideoEncoding.SuspendLayout();
@@ -747,10 +917,22 @@
 			this.btnAuthorize.UseVisualStyleBackColor = false;
 			this.btnAuthorize.Click += new System.EventHandler(this.btnAuthorize_Click);
 			//
+			//lblAccountStatus
+			//
+			this.lblAccountStatus.AutoEllipsis = true;
+			this.lblAccountStatus.Location = new System.Drawing.Point(240, 348);
+			this.lblAccountStatus.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+			this.lblAccountStatus.Name = "lblAccountStatus";
+			this.lblAccountStatus.Size = new System.Drawing.Size(360, 26);
+			this.lblAccountStatus.TabIndex = 12;
+			this.lblAccountStatus.UseMnemonic = false;
+			//
 			//Props
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.ClientSize = new System.Drawing.Size(616, 410);
+			this.Controls.Add(this.lblAccountStatus);
+			this.Controls.SetChildIndex(this.lblAccountStatus, 0);
 			this.Location = new System.Drawing.Point(0, 0);
 			this.Margin = new System.Windows.Forms.Padding(4);
 			this.Name = "Props";
@@ -801,5 +983,6 @@
 		}
 
 		private System.Windows.Forms.Button btnAuthorize;
+		private System.Windows.Forms.Label lblAccountStatus;
 	}
 }
